The downloader's localized name and page address only appear when the language setting matches a key exactly. A value such as "german" or "French " with a trailing space quietly falls back to the English name and English address, even though a translation exists. Both getters should accept any recognised language regardless of letter case or surrounding white space, and stay paired with each other.

Today both ShowName and Url switch directly on AppConfig.AppLanguage. A C# string switch is an exact, case-sensitive comparison, so any value that differs from the canonical key only in casing or stray spaces lands on the default branch. The comments in the file admit this. The ShowName default notes that a "differently cased" value yields the English name, and the Url comment warns about the "exact, case-sensitive string match". So a user whose setting reads "german" gets "Free Online Video Downloader" and the English address instead of "Video Downloader kostenlos" and the German page. The translation is there but cannot be reached.

I want both getters to see a canonical key. I will add a private CurrentLanguage property that trims the setting and compares it case-insensitively against a fixed KnownLanguages array holding the same spellings the switches use. On a match it returns the canonical spelling. Otherwise it returns the original value unchanged, which still falls to the default English branch. Both switches then read CurrentLanguage instead of AppConfig.AppLanguage. I prefer this to duplicating case labels in lower case, which would double the switch lists and make drift between the two getters more likely. It is also better than changing AppConfig itself, whose stored value other code probably relies on. The file has no using System, so I will write System.StringComparison.OrdinalIgnoreCase out in full rather than add an import. Ordinal comparison avoids culture surprises such as the Turkish dotted I, which matters here because "Turkish" is one of the keys.

Null still behaves as before. CurrentLanguage returns null for a null setting, and a switch on a null string goes to default, which is the English branch. Mistyped names like "Germn" also still fall to English. The new array is constant data and not mutable state, so the class stays effectively stateless. There is no caching either: CurrentLanguage reads the setting on every get, so a language switch still shows up on the next read. Some comments have to change. The ShowName default comment must stop promising English for a differently cased value. The Url comment must describe the shared normalization. The Url summary must now say that KnownLanguages has to list the same keys as the two switches, because a key missing from the array still works when spelled exactly but loses the tolerance.

Two examples. The setting "german" currently gives the English name and the English address; with the change it gives "Video Downloader kostenlos" and the German address. The setting " PortugueseBrazil" with a leading space currently falls to English; afterwards it resolves to "PortugueseBrazil" and returns "Programa Online para Baixar Videos" with the Brazilian address. Exact spellings such as "French" return exactly what they do now.

A test should check several things. Mixed-case and padded inputs must reach the localized name and address as a matching pair. Exact keys must be unaffected. Null and unknown values must still produce the English pair. Every entry in KnownLanguages must yield a non-English result from both getters except "English" itself, which guards against the three lists drifting apart.

@@ -14,6 +14,39 @@
     /// </summary>
     public static class FreeOnlineVideoDownloader
     {
+        // Language keys the two switches below recognise, in their canonical spelling.
+        private static readonly string[] KnownLanguages =
+        {
+            "ChineseSimplified", "ChineseTraditional", "Czech", "Danish", "Dutch", "English",
+            "Finnish", "French", "German", "Greek", "Hungarian", "Italian", "Japanese",
+            "Norwegian", "Polish", "Portuguese", "PortugueseBrazil", "Spanish", "Swedish",
+            "Turkish"
+        };
+
+        /// <summary>
+        /// Maps the current language setting onto its canonical key, ignoring case and surrounding
+        /// white space. Null or unknown settings are returned unchanged and reach the English default.
+        /// </summary>
+        private static string CurrentLanguage
+        {
+            get
+            {
+                string language = AppConfig.AppLanguage;
+                if (language == null)
+                {
+                    return null;
+                }
+                string trimmed = language.Trim();
+                foreach (string known in KnownLanguages)
+                {
+                    if (string.Equals(known, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return known;
+                    }
+                }
+                return language;
+            }
+        }
 
         /// <summary>
         /// Returns the downloader's name in the active language. Unlike most entries, the Danish
@@ -24,8 +57,8 @@
             get
             {
                 // Re-evaluates the language on each get; there is no caching, so switching
-                // language changes the next result.
-                switch (AppConfig.AppLanguage)
+                // language changes the next result. Case and surrounding spaces are ignored.
+                switch (CurrentLanguage)
                 {
                     case "ChineseSimplified":
                         return "免费在线视频下载";
@@ -65,8 +98,8 @@
                         return "Gratis Videonedladdare";
                     case "Turkish":
                         return "Ücretsiz Video İndirici";
-                    // Default shares the English return, so a null, mistyped or differently cased
-                    // value still yields a usable English name.
+                    // Default shares the English return, so a null or unrecognised value still
+                    // yields a usable English name.
                     case "English":
                     default:
                         return "Free Online Video Downloader";
@@ -75,16 +108,17 @@
         }
 
         /// <summary>
-        /// Returns the localized address paired with ShowName. The two switches must list the same
-        /// keys, or a language would show a localized name beside the English link.
+        /// Returns the localized address paired with ShowName. The two switches and KnownLanguages
+        /// must list the same keys, or a language would show a localized name beside the English
+        /// link.
         /// </summary>
         public static string Url
         {
             get
             {
-                // The exact, case-sensitive string match applies here too, so a key spelled
-                // differently from ShowName's would silently fall to the English address.
-                switch (AppConfig.AppLanguage)
+                // Reads the same normalized key as ShowName, so a case label spelled differently
+                // from ShowName's or missing from KnownLanguages falls to the English address.
+                switch (CurrentLanguage)
                 {
                     case "ChineseSimplified":
                         return "http://www.zenvitor.hk/online-video-downloader";
